Opening a sequence file with a bad value fails with errors that do not say where the problem is. A non-numeric channel color, unit or effect time gives a bare "Input string was not in a correct format". Two timing marks or two effects at the same start give "An item with the same key has already been added". A timing mark without a time, or a track without a channels child, gives a null-reference error.

The load should say which element (with its name and line) and which attribute or value is wrong. These data problems should surface as one consistent exception type. A track with no channels should load as an empty track. GetEvent should report the bad index it was given.

Every numeric attribute in a sequence document is read with a bare Convert.ToInt32(attr.Value). This covers the channel's color, network, unit and circuit, the five effect attributes, a grid's spacing, and a track's totalCentiseconds. When one of them holds text like "white" or a number too large for an int, the exception that reaches the caller names neither the attribute nor the element. A sequence easily holds hundreds of channel elements and thousands of effect elements, so "Input string was not in a correct format" leaves the user searching the file by hand. The Load result is probably appended to an output string shown to the user, and an exception thrown out of Load presumably ends up in a similar report. That report is the only clue they get.

Duplicates are worse. The TimingGrid constructor builds its SortedList from a ToDictionary over the timing elements. The Channel constructor adds each effect straight into a SortedList. Both fail on a repeated start centisecond with the framework's "same key" ArgumentException, which says nothing about grids, channels or centiseconds.

There are also two outright null dereferences. A timing element with no centisecond attribute makes the Select produce null, and v.Value then throws NullReferenceException. Parse calls node.Element("channels").Elements("channel") for every track, so a track element without a channels child throws NullReferenceException before the tracks list is built. Track only stores those children and reads nothing but totalCentiseconds from the element, so such a track carries no data the editor needs. It should simply load as a track with no children rather than abort the whole file.

I want one place that turns a bad number into a readable message, so I am adding two private static helpers on SESequenceClass. The nested Channel, Track and TimingGrid classes can call them because nested types see the outer class's private members. DescribeElement renders an element as its tag, its name attribute when it has one, and its line number when the document carries line info. ReadIntAttribute still calls Convert.ToInt32, so accepted inputs are exactly what they are today, including surrounding whitespace and a leading sign. A FormatException or OverflowException is caught with an exception filter and rethrown as a FormatException naming the attribute, its value and its parent element. The original exception is kept as the inner exception.

Line numbers only exist if the document is loaded with LoadOptions.SetLineInfo, so Load now passes that option. It affects only the in-memory annotations, not what xdoc.Save writes, so the saved file stays byte-for-byte what it would have been. For a document built by Create, HasLineInfo is false and the description just leaves the line out. The IXmlLineInfo interface lives in System.Xml, which needs its own using line. Nothing in that namespace is named Channel, Track or TimingGrid, so no name becomes ambiguous.

I considered catching at the top of Parse and wrapping whatever comes out in a single "could not read sequence" message. The problem is that by then the failing node is lost: the LINQ projections and constructors do not say which element they were on. Checking at the point of reading is the only way to name the element. That is also why the ToDictionary in TimingGrid becomes an explicit loop. Inside the loop I can test for a missing attribute and for a repeated key on each timing element and name it, before anything is added. The result is the same sorted list of keys as before, because SortedList orders on insert whatever the document order was.

For the exception type I am standardising on FormatException for every "the file content is wrong" case. Non-numeric text already threw FormatException, so callers that catch it keep working. The cases that change type are overflow (was OverflowException), duplicate timing marks and duplicate effect starts (were ArgumentException), and a timing element without centisecond (was NullReferenceException). All of them are data errors in the document, and one type lets a caller catch them together. The task says so openly, because it is a difference a caller could notice.

The track case is the one place where behaviour becomes more lenient rather than more descriptive. With the null-conditional operator falling back to Enumerable.Empty<XElement>(), a track without a channels child becomes a Track with no children. Its TotalCentiseconds is still read from its attributes, so the length lookup still works on such a file. The Track constructor itself now looks up the totalCentiseconds XAttribute from the attribute sequence it was given, instead of the string in its dictionary. That way ReadIntAttribute can reach the attribute's parent track element for the message. Those attributes come from node.Attributes(), so Parent is the track element. A missing attribute still leaves the length at 0.

For spacing, the dictionary lookup turns into a ContainsKey test followed by fetching the attribute with the same local-name match that built the dictionary. This is the same rule as before, so a spacing attribute in a namespace is found exactly as it was, and the Math.Max(1, ...) clamp stays. Channel's network, unit, circuit and color cases and all five effect cases simply route through ReadIntAttribute. Before each effect is added, a ContainsKey check throws a FormatException naming the effect element, the channel element and the shared centisecond. The old comment about SortedList.Add throwing ArgumentException would become false, so it goes.

GetEvent throws a plain Exception with "Error in GetEvent() - idx out of range", and its summary says so. An ArgumentOutOfRangeException carrying the parameter name, the actual index and the current effect count says much more, and it derives from Exception, so any existing catch still catches it. The summary comment changes to match.

Two examples with the new lines. Take a loaded channel element on line 7 with name="Arch 1" and color="white". Today it fails with FormatException "Input string was not in a correct format." It will fail with FormatException "Attribute color="white" on <channel name="Arch 1"> at line 7 is not a whole number", with the original exception as the inner one.

Now take a timingGrid named "Beats" whose timing elements on lines 40 and 41 both say centisecond="100". Today ToDictionary throws ArgumentException "An item with the same key has already been added." It will throw FormatException "<timing> at line 41 in <timingGrid name="Beats"> at line 38 repeats centisecond 100", assuming the grid element starts on line 38. A timing element without the attribute will read "<timing> at line 41 in <timingGrid name="Beats"> at line 38 has no centisecond attribute".

Edge cases. A value of "" still fails, since Convert.ToInt32 rejects the empty string, and it now reports the attribute. A value like "99999999999" used to throw OverflowException and now reports as not a whole number. That wording is accurate enough for a value an int cannot hold. Documents built by Create keep working unchanged: its channel and track attributes are numbers formatted by XAttribute, its freeform marks step by at least 1 so they never repeat, and its track always has a channels child. Conflict reporting in Parse is untouched, so Load's return text for a well-formed file is exactly what it was.

Tests should pin down the following. A non-numeric channel attribute, an overflowing effect time, a non-numeric spacing and a non-numeric totalCentiseconds each throw FormatException whose message contains the attribute name, its value and the element's name. Duplicate timing marks and duplicate effect starts throw FormatException mentioning the centisecond. A timing element without centisecond throws FormatException instead of NullReferenceException. A track without a channels child loads with its TotalCentiseconds intact. GetEvent(-1) and GetEvent(EffectEventCount) throw ArgumentOutOfRangeException with ParamName "idx". A file loaded and saved with no changes produces the same output as before.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using System.Diagnostics;
 
@@ -86,12 +87,50 @@
         }
         /// <summary>
         /// Returns Parse's conflict report; an empty string means every physical address was
-        /// unique.
+        /// unique. Malformed content throws FormatException naming the element, its line and the
+        /// offending attribute or value.
         /// </summary>
         public string Load(string filename)
         {
-            xdoc = XDocument.Load(filename);
+            // Line info only annotates the nodes in memory; Save writes the same output.
+            xdoc = XDocument.Load(filename, LoadOptions.SetLineInfo);
             return Parse();
+        }
+
+        /// <summary>
+        /// Describes an element for error messages: its tag, its name attribute when present and,
+        /// for a loaded file, its line number.
+        /// </summary>
+        private static string DescribeElement(XElement element)
+        {
+            if (element == null)
+                return "<unknown element>";
+            StringBuilder sb = new StringBuilder("<" + element.Name.LocalName);
+            XAttribute nameAttr = element.Attribute("name");
+            if (nameAttr != null)
+                sb.Append(" name=\"" + nameAttr.Value + "\"");
+            sb.Append(">");
+            IXmlLineInfo lineInfo = element;
+            if (lineInfo.HasLineInfo())
+                sb.Append(" at line " + lineInfo.LineNumber);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads an attribute as a whole number; a value that is not one, or does not fit in an
+        /// int, throws FormatException naming the attribute, its value and its element.
+        /// </summary>
+        private static int ReadIntAttribute(XAttribute attr)
+        {
+            try
+            {
+                return Convert.ToInt32(attr.Value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw new FormatException("Attribute " + attr.Name.LocalName + "=\"" + attr.Value + "\" on "
+                    + DescribeElement(attr.Parent) + " is not a whole number", ex);
+            }
         }
 
         /// <summary>
@@ -181,9 +220,11 @@
 
             if (tracksNode != null)
             {
-                // A track element's own channels child supplies the Track's child elements.
+                // A track element's own channels child supplies the Track's child elements; a
+                // track without one has no children.
                 tracks = (from XElement node in tracksNode.Elements("track")
-                          select new Track(node.Attributes(), node.Element("channels").Elements("channel"))).ToList();
+                          select new Track(node.Attributes(),
+                              node.Element("channels")?.Elements("channel") ?? Enumerable.Empty<XElement>())).ToList();
             }
             else
             {
@@ -343,12 +384,22 @@
 
                 Dictionary<string, string> attributes = node.Attributes()
                     .ToDictionary(key => key.Name.LocalName, val => val.Value);
-                // Duplicate centisecond values make ToDictionary throw, so each mark must appear
-                // once in the XML; marks end up sorted whatever their document order.
-                startTimes = new SortedList<int, int>(
-                    node.Elements("timing")
-                        .Select(tnode => tnode.Attribute("centisecond"))
-                        .ToDictionary(v => Convert.ToInt32(v.Value), v => 0));
+                // Each mark must appear once in the XML with a centisecond attribute; a missing
+                // attribute or a repeated value throws FormatException naming the timing element
+                // and its grid. Marks end up sorted whatever their document order.
+                startTimes = new SortedList<int, int>();
+                foreach (XElement timingNode in node.Elements("timing"))
+                {
+                    XAttribute csecAttr = timingNode.Attribute("centisecond");
+                    if (csecAttr == null)
+                        throw new FormatException(DescribeElement(timingNode) + " in " + DescribeElement(node)
+                            + " has no centisecond attribute");
+                    int csec = ReadIntAttribute(csecAttr);
+                    if (startTimes.ContainsKey(csec))
+                        throw new FormatException(DescribeElement(timingNode) + " in " + DescribeElement(node)
+                            + " repeats centisecond " + csec);
+                    startTimes.Add(csec, 0);
+                }
 
                 string name;
                 attributes.TryGetValue("name", out name);
@@ -366,12 +417,12 @@
                 }
                 this.IsFixed = (this.GridType == "fixed");
 
-                string fixedSpacing;
                 // Spacing is held at least 1 because FindTimingIndex divides by it; without the
-                // attribute it is 10.
-                if (attributes.TryGetValue("spacing", out fixedSpacing))
-                {
-                    this.FixedSpacing = Math.Max(1, Convert.ToInt32(fixedSpacing));
+                // attribute it is 10, and a value that is not a whole number throws FormatException.
+                if (attributes.ContainsKey("spacing"))
+                {
+                    XAttribute spacingAttr = node.Attributes().First(a => a.Name.LocalName == "spacing");
+                    this.FixedSpacing = Math.Max(1, ReadIntAttribute(spacingAttr));
                 }
                 else
                 {
@@ -647,12 +698,12 @@
             {
                 this.attributes = attributes.ToDictionary(key => key.Name.LocalName, val => val.Value);
                 this.children = children;
-                string totalCentiseconds;
-                // A missing totalCentiseconds leaves the length at 0; a non-numeric value makes
-                // Convert throw.
-                if (this.attributes.TryGetValue("totalCentiseconds", out totalCentiseconds))
-                {
-                    this.TotalCentiseconds = Convert.ToInt32(totalCentiseconds);
+                // A missing totalCentiseconds leaves the length at 0; a value that is not a whole
+                // number throws FormatException naming the track.
+                XAttribute totalAttr = attributes.FirstOrDefault(a => a.Name.LocalName == "totalCentiseconds");
+                if (totalAttr != null)
+                {
+                    this.TotalCentiseconds = ReadIntAttribute(totalAttr);
                 }
                 else
                 {
@@ -777,7 +828,7 @@
                     // The integer's bytes come in BitConverter order, which on a little-endian
                     // machine puts the low byte in red.
                     case "color":
-                        int colorInt = Convert.ToInt32(attr.Value);
+                        int colorInt = ReadIntAttribute(attr);
                         byte[] colors = BitConverter.GetBytes(colorInt);
                         ColorRed = colors[0];
                         ColorGreen = colors[1];
@@ -810,15 +861,15 @@
                         }
                         break;
                     case "network":
-                        this.netnum = Convert.ToInt32(attr.Value);
+                        this.netnum = ReadIntAttribute(attr);
                         break;
                     case "unit":
-                        this.unitnum = Convert.ToInt32(attr.Value);
+                        this.unitnum = ReadIntAttribute(attr);
                         break;
                     case "savedIndex":
                         break;
                     case "circuit":
-                        this.circuit = Convert.ToInt32(attr.Value);
+                        this.circuit = ReadIntAttribute(attr);
                         break;
                 }
                 // Each effect defaults to an intensity effect from 0 to 0 at 100 on both ends. An
@@ -839,24 +890,27 @@
                                 eventType = attr.Value;
                                 break;
                             case "startCentisecond":
-                                startCSec = Convert.ToInt32(attr.Value);
+                                startCSec = ReadIntAttribute(attr);
                                 break;
                             case "endCentisecond":
-                                endCSec = Convert.ToInt32(attr.Value);
+                                endCSec = ReadIntAttribute(attr);
                                 break;
                             case "startIntensity":
-                                startIntensity = Convert.ToInt32(attr.Value);
+                                startIntensity = ReadIntAttribute(attr);
                                 break;
                             case "endIntensity":
-                                endIntensity = Convert.ToInt32(attr.Value);
+                                endIntensity = ReadIntAttribute(attr);
                                 break;
                             case "intensity":
-                                startIntensity = endIntensity = Convert.ToInt32(attr.Value);
+                                startIntensity = endIntensity = ReadIntAttribute(attr);
                                 break;
                         }
                     }
-                    // Two effects with the same start centisecond make SortedList.Add throw
-                    // ArgumentException.
+                    // Two effects with the same start centisecond throw FormatException naming
+                    // the effect, the channel and the shared centisecond.
+                    if (eventList.ContainsKey(startCSec))
+                        throw new FormatException(DescribeElement(effectNode) + " in " + DescribeElement(node)
+                            + " starts at centisecond " + startCSec + ", where another effect of the channel already starts");
                     eventList.Add(startCSec, new SequenceEvent(endCSec, startIntensity, endIntensity, eventType));
                 }
 
@@ -882,13 +936,14 @@
                 return eventList.Values[idx];
             }
             /// <summary>
-            /// Copies one effect's fields out; idx must be in 0..EffectEventCount-1, or a plain
-            /// Exception is thrown.
+            /// Copies one effect's fields out; idx must be in 0..EffectEventCount-1, or an
+            /// ArgumentOutOfRangeException naming the index and the effect count is thrown.
             /// </summary>
             public void GetEvent(int idx, out int startCSec, out int endCSec, out int startIntensity, out int endIntensity, out string effect)
             {
                 if ((idx < 0) || (idx >= eventList.Count))
-                    throw new Exception("Error in GetEvent() - idx out of range");
+                    throw new ArgumentOutOfRangeException(nameof(idx), idx,
+                        "Error in GetEvent() - idx out of range for channel " + Name + " with " + eventList.Count + " effects");
                 startCSec = eventList.Keys[idx];
                 endCSec = eventList.Values[idx].EndCSec;
                 startIntensity = eventList.Values[idx].StartIntensity;
